When a stored-value card holds less than the amount entered, confirming the payment only shows the refusal reason. The cashier has to find out what the card holds, retype that figure and confirm again while the customer waits.

When the card could pay with what is left on it, the form should ask whether to take that smaller amount instead, and say how much will still be due. Accepting should complete the payment for the smaller amount and show the remainder with the success message. Declining, or a card that cannot pay its remaining balance either, should behave as today.

Confirm runs `CheckCanBalanceByVipCard` once with the amount the cashier entered. Any text other than an empty string goes straight to `ShowErrorMessage`, and the handler returns. That is right for a card that cannot pay at all, but it treats a card that is merely short in the same way. The form already has the card's stored-value balance at that moment, because `card.stypeczyemoney` is what it later records as `VipBeforeMoney`. So it knows the figure the cashier needs and does not use it.

A smaller card payment is not a new idea for this form. The header says the cashier may edit the amount to take, and both places that open the form pass the amount owed and the amount to take as separate values. A result below the amount owed is therefore probably handled already, with the rest collected by another means. What is missing is only the step from a refusal to the amount the card could pay.

I want the offer to come after the existing check refuses, not before it. If I compared balance and amount up front, I would be deciding for myself what counts as short, and a payment that the check accepts today might start raising a question. By reacting only to a refusal, every payment that passes now still passes with no extra prompt.

A refusal can also have a cause that has nothing to do with the balance. So the smaller amount has to pass the same check before the cashier is asked. Otherwise the form could offer 30 and then refuse it, which is worse than the present behaviour. This means the check can run twice for one confirm. It returns a reason as text and is probably free of side effects, but that still has to be confirmed in the helper, as does the meaning of its last argument, which I pass as `true` both times.

Take 50.00 owed, 50.00 entered and a card holding 30.00, and assume the check refuses amounts above the balance. Today the cashier sees the reason and nothing is taken. With the change the check refuses 50.00, accepts 30.00, and the form asks whether to take 30.00 with 20.00 left to collect. On yes, `money` becomes 30.00 and the handler goes on. On no, the original reason appears, exactly as it does now.

With the same amounts and an empty card, the balance is 0, so there is nothing to offer and the reason is shown at once. A card holding 80.00 that is refused for 50.00 was refused for something other than a shortage, and it also gets the plain reason. I round the balance down to whole cents before comparing, so 30.559 leads to an offer of 30.55. Rounding to nearest would ask for more than the card holds.

I considered writing the smaller figure into the amount box and asking the cashier to confirm again. That needs no dialog, but it leaves the box changed if the customer then hands over a different card, and the second card would be charged too little without anyone noticing. A yes/no question keeps the entered amount in place until the payment really succeeds. I make "no" the default button, because an extra Enter should not agree to a smaller payment by accident.

The card password still applies. The handler reaches the `card.pWord` test after the offer is accepted, so agreeing to the smaller amount does not skip it. I also leave the amount box alone until the success message is set. If the password step ends the attempt, the box still holds what the cashier typed, and the next try starts from there. The box has a text handler attached, which probably accepts a value formatted by `DigitUtils.ToTotalText`. If it did not, only the display would suffer, since the payment uses `money` and not the box text at that point.

On success the label now says 支付成功！ and the form closes through `DelayClose` about a second later. After an accepted offer the label should also give the remainder, worked out from the amount owed and not from the amount entered. If 100.00 is owed, 50.00 is entered and the card pays 30.00, then 70.00 is still due, not 20.00. The question uses the same figure. A payment that passes the first check keeps the short success text, even when the cashier typed less than the amount owed.

Tests should pin down the 50.00 and 30.00 case with both answers, the remainder of 70.00 in the mixed case, the empty card, and the refused card with enough balance. A stub check that refuses every amount should show that no question is asked and the first reason is displayed. A last case should accept the offer, fail the password, and find the entered amount still in the box.

@@ -1,8 +1,10 @@
 /*
  * Takes a stored-value card payment. It shows the amount owed, lets the cashier edit the amount to
  * take, and asks for a card code. Confirm checks the amount and code, looks the card up through an
- * HTTP service call and runs the balance check. If the card has a password, it shows a password
- * dialog. It then builds Result from the card data, shows success and closes through DelayClose.
+ * HTTP service call and runs the balance check. If the check refuses and the card could pay with
+ * the smaller balance it holds, the cashier is asked whether to take that balance instead. If the
+ * card has a password, it shows a password dialog. It then builds Result from the card data, shows
+ * success (with the amount still due after a reduced payment) and closes through DelayClose.
  * Any failure shows a message and leaves the form open for another try. Cancel closes without
  * setting Result, so GetPayResult returns null.
  */
@@ -19,7 +21,7 @@
 namespace Calmebex.PosUI.Balance
 {
     /// <summary>
-    /// 描述：储值卡结算，录入会员卡号后在线校验余额
+    /// 描述：储值卡结算，录入会员卡号后在线校验余额，余额不足时可改为收取卡内余额
     /// </summary>
     public partial class VipCardPayForm : PayForm
     {
@@ -78,10 +80,18 @@
             // An empty string means the card may pay this amount; any other text is the reason it
             // cannot.
             string error = UIHelper.BalanceHelper.CheckCanBalanceByVipCard(card, money, true);
+            // Set when the cashier agrees to take only what the card holds.
+            bool payByBalance = false;
             if (error != "")
             {
-                ShowErrorMessage(error);
-                return;
+                decimal offerMoney = GetOfferMoney(card, money);
+                if (offerMoney == 0 || !AskPayByBalance(money, offerMoney, waitMoney))
+                {
+                    ShowErrorMessage(error);
+                    return;
+                }
+                money = offerMoney;
+                payByBalance = true;
             }
             // The password dialog appears only when the card has a password, and any result but OK
             // cancels the payment.
@@ -111,7 +121,16 @@
                 VipBeforeMoney = card.stypeczyemoney,
                 BeforeCent = (long)card.totalCent
             };
-            LabelState.Text = "支付成功！";
+            if (payByBalance)
+            {
+                // The box keeps the entered amount until here, so a failed try does not change it.
+                this.TxtPayMoneyBox.Text = DigitUtils.ToTotalText(money);
+                LabelState.Text = string.Format("支付成功！还需收款{0}", DigitUtils.ToTotalText(waitMoney - money));
+            }
+            else
+            {
+                LabelState.Text = "支付成功！";
+            }
             LabelState.ForeColor = Color.LightGreen;
             // Success is shown first, then the form closes with OK after a second.
             DelayClose();
@@ -159,6 +178,35 @@
             return card;
         }
 
+        /// <summary>
+        /// 余额不足时可改为收取的金额，不能改收时返回0
+        /// </summary>
+        private decimal GetOfferMoney(VipCardInfo card, decimal money)
+        {
+            // Rounded down to whole cents, so the offer never exceeds what the card holds.
+            decimal balance = Math.Floor(Convert.ToDecimal(card.stypeczyemoney) * 100) / 100;
+            // An empty card has nothing to offer, and a card that covers the amount was refused
+            // for another reason.
+            if (balance <= 0 || balance >= money)
+                return 0;
+            // The smaller amount must pass the same check before the cashier is asked.
+            if (UIHelper.BalanceHelper.CheckCanBalanceByVipCard(card, balance, true) != "")
+                return 0;
+            return balance;
+        }
+
+        /// <summary>
+        /// 询问收银员是否改为收取卡内余额
+        /// </summary>
+        private bool AskPayByBalance(decimal money, decimal offerMoney, decimal waitMoney)
+        {
+            string text = string.Format("卡内余额不足以支付{0}，是否只收取{1}？\r\n剩余{2}需用其他方式收款。",
+                DigitUtils.ToTotalText(money), DigitUtils.ToTotalText(offerMoney), DigitUtils.ToTotalText(waitMoney - offerMoney));
+            // "No" is the default, so a stray Enter does not accept the smaller amount.
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Closing without setting Result leaves it null for GetPayResult.
